A coefficient row accepts numbers that cannot be a coefficient's value or its precision. VisualValue takes NaN and both infinities, and NumberOfDecimals takes a negative count; each is stored and announced like any ordinary change, so the mistake only surfaces later, far from where it was made. Such input should be refused at the moment it is assigned, with an ArgumentOutOfRangeException that says which property was wrong and carries the offending number. The row must keep its previous content and raise no notification. Null, every finite value and any count from zero upwards must keep working as now.

The VisualValue setter has one test today: whether the incoming value equals the stored one. If it differs, it goes into _floatingVisualValue and a notification for "VisualValue" follows. The NumberOfDecimals setter has the same shape, comparing with _numberOfDecimals. Neither asks whether the number makes sense, so the row takes in whatever a calculation, a conversion or a parse happens to produce.

For the value, the trouble is NaN and the infinities. A double division by zero yields one of them without any exception, so a slip in arithmetic reaches this setter quietly. The existing comment mentions NaN, but only to explain that a second NaN over a first raises nothing; the first one is still stored. For the count, a negative number has no meaning as a number of decimals, and Math.Round, for one, throws when given negative digits. Whoever eventually rounds or formats with the pair would then fail, with no trace of who assigned it.

Two inputs show the difference. Take a row whose VisualValue is 1.5 and assign double.NaN: the present lines find the two unequal, store NaN and notify. With the check in front, the setter throws, the row still holds 1.5 and nobody is notified. Take a row with NumberOfDecimals at 2 and assign -1: today -1 replaces 2 and a notification goes out; afterwards the assignment throws and 2 remains. Assigning 0 to that same row still stores 0 and notifies.

I considered correcting the input instead, turning a non-finite value into null and a negative count into zero. I don't want that. Null is a legitimate state of this nullable property, so a broken calculation would become indistinguishable from an absent value, and if rows are saved later, which is probably the point of batch processing, the user's figure could vanish without a word. Zero decimals would similarly present a rounded figure as if someone had asked for it. An exception at the assignment keeps the fault next to its cause.

The order inside each setter matters. The check has to run before the equality test and before the field is written, so a refused assignment leaves no half-done state and no listener reacts to it. Once NaN can no longer get in, the remark about NaN equalling NaN describes something that can't happen, so that comment has to be rewritten to speak of nulls only. The summary at the top of the file says that every setter otherwise notifies, so it needs the two exceptions as well.

The limits should stay narrow. Null must pass the value check, and so must negative finite values, since nothing here says a coefficient is positive. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework. For the count I set only the lower bound. An upper one would depend on how the consumer rounds or formats, and choosing it here could reject a count that works today.

Some callers will notice. The coefficient set helper for batch processing creates these rows directly, so if it ever passes a bad number, the exception will surface there, which is where I want it. It still has to be checked that nothing uses -1 as a marker for unknown decimals. The class also carries a Newtonsoft attribute, so rows are probably serialised somewhere; a stored row holding NaN or a negative count would then fail to load instead of coming back with the bad number. The names and shape of the serialised properties don't change. CreateKey keeps its signature and its result, so the processing view model gets the same keys as before.

A test should assign NaN, positive infinity and negative infinity to a row with a known value, expect ArgumentOutOfRangeException each time, and confirm that the old value remains and no property notification arrived. The same goes for -1 on the count. Beside those I would pin null, a negative finite value and zero decimals as accepted, and check that assigning an unchanged value is still silent. The exception's ActualValue should be the refused number, and its message should contain the property name, since ParamName is just "value" for both setters.

@@ -3,8 +3,10 @@
  * descriptions and folder text and the decimals paired with the value. Identity is the pair
  * CoefficientId and CoefficientSetId, built by the static CreateKey so other code can form the
  * same key without an instance. Every setter skips unchanged values and otherwise notifies for its
- * own name, and the two id setters also notify for Id.
+ * own name, and the two id setters also notify for Id. VisualValue refuses NaN and the infinities
+ * and NumberOfDecimals refuses a negative count; both throw before anything is stored or notified.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bestmix.Domain.Dtos.BatchProcessing
@@ -121,8 +123,10 @@
             get { return _floatingVisualValue; }
             set
             {
-                // object.Equals on the boxed values treats two nulls as equal and also treats NaN
-                // as equal to NaN, so neither case raises a notification.
+                EnsureFiniteOrNull(value);
+
+                // object.Equals on the boxed values treats two nulls as equal, so setting null
+                // over null raises nothing. NaN never gets this far.
                 if (Equals(_floatingVisualValue, value))
                     return;
 
@@ -139,6 +143,8 @@
             }
             set
             {
+                EnsureNotNegative(value);
+
                 // The setter stores the count only; VisualValue is not rounded or otherwise
                 // changed here.
                 if (_numberOfDecimals == value)
@@ -160,5 +166,34 @@
         {
             return string.Join("|", coefficientId, coefficientSetId);
         }
+
+        /// <summary>
+        /// Guards VisualValue. Null and every finite number pass, negative ones included; NaN and
+        /// both infinities are the result of a failed calculation and are never a coefficient value.
+        /// </summary>
+        private static void EnsureFiniteOrNull(double? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value.Value, "VisualValue must be a finite number or null.");
+            }
+        }
+
+        /// <summary>
+        /// Guards NumberOfDecimals. There is no upper limit here, because that depends on how the
+        /// reader of the row rounds or formats the value.
+        /// </summary>
+        private static void EnsureNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "NumberOfDecimals must be zero or more.");
+            }
+        }
     }
 }
